When a node reads an input that does not exist and is not linked, or whose link delivers nothing, it gets null and the console stays silent. Writing to a missing output does warn, but the warning gives only the title, which is useless in a graph with many similar nodes. Each of these cases should produce a warning identifying the node. Returned values must not change.

GetValue has two quiet ways to hand back null. If the machine finds no link, the null-conditional on GetByInputTitle turns an absent port into null. If the machine does report a link, whatever asset it supplies is returned as is, including null. Neither path logs anything. Callers tend to dereference the result at once: ForExecutor reads GetValue("Begin").intValue and PrintFlow reads GetValue("Log").stringValue. The first visible symptom is therefore probably a NullReferenceException in the subclass, with no hint of which title or node is at fault. SetValue is better off, since it warns, but its text holds only the title.

I want the warnings where the cause is still known. After GetValue returns, a missing port and an empty link look identical, so checking in each subclass would mean repeated code and a vaguer message. Throwing would be louder, but it would break any caller that copes with null, so these stay warnings and the return values stay as they are. All three messages need the same node details, so one small private method builds that part from the runtime class name, FlowType and Id. The id matters most, because two nodes of the same type differ only there.

Take GetValue("End") on a ForExecutor whose node has no such input and no link. At present it returns null and logs nothing. With the new lines it still returns null, but the console says that input title 'End' is not found and not linked, followed by the executor, node type and id. Take SetValue("Index", 3) on a node without that output. At present the warning is " title:Index no found in outputs". It becomes a sentence saying that output title 'Index' is not found and a value of type Int32 is dropped, with the same node details, and the method still returns null.

For the dropped value I log the type and not the content. Calling ToString on an arbitrary object could produce a huge line or throw, and a diagnostic must not introduce a new failure. A null value is printed as the word null, because GetType cannot be called on it. An input port that exists but stores null remains silent: that is an unfilled field on a port that is really there, not a wiring mistake. A read repeated inside a loop will repeat its warning, just as SetValue already does for every failed write, and I accept that over keeping a record of titles per executor.

The wording of the SetValue warning changes, so any console filter matching the old text would need updating. A test should pin down that a missing unlinked input and a link with a null asset each return null with one warning containing the title and the node id, that a valid read logs nothing, and that a failed write returns null and names the value's type, including when the value is null.

@@ -88,11 +88,22 @@
         {
             
             // A value supplied through a link wins; a missing input title with no link yields
-            // null.
+            // null. Callers usually read the result straight away, so both ways of ending up
+            // without a usable source are reported here, while the cause is still known.
             if (!Context.Machine.TryToLinkValue(this, title, out var asset))
             {
                 //没有连接默认选择此节点输入值
-                return _node.GetByInputTitle(title)?.value.value;
+                var input = _node.GetByInputTitle(title);
+                if (input == null)
+                {
+                    Debug.LogWarning($"Input title '{title}' not found and not linked, returning null. {DescribeSelf()}");
+                    return null;
+                }
+                return input.value.value;
+            }
+            if (asset == null)
+            {
+                Debug.LogWarning($"Input title '{title}' is linked but the link supplies no value, returning null. {DescribeSelf()}");
             }
             return asset;
         }
@@ -112,8 +123,19 @@
                 output.value.value.SetValue(value);
                 return value;
             }
-            Debug.LogWarning(" title:"+title+" no found in outputs");
+            // Only the type is logged: ToString on an arbitrary value may be huge or throw.
+            var valueType = value == null ? "null" : value.GetType().Name;
+            Debug.LogWarning($"Output title '{title}' not found, value of type {valueType} is dropped. {DescribeSelf()}");
             return null;
+        }
+
+        /// <summary>
+        /// Identifies this executor in warnings, so that a console line can be traced back to one
+        /// node of the graph.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            return $"Executor: {GetType().Name}, node type: {FlowType}, id: {Id}";
         }
         
         protected async Task NextTitle(string title ,CancellationToken? token = null)
